The live service event feed prints every event it receives, so warnings and errors are easy to lose among routine messages. Once the monitor is running, the only option is to stop it. While the feed runs, users should be able to switch between seeing all events and seeing only warnings and errors, without stopping and restarting. Any other key should still stop the monitor.

Today `Run` prints the events the service already holds. It then registers with the callback, starts the real-time feed and blocks on a single `Console.ReadKey()`. Whatever key comes first ends the session. Pushed batches go to `UpdateServiceEvents`, which hands every event to `DisplayEvent`. Errors show in red and warnings in yellow, but nothing is ever held back. On a busy service the informational lines push the coloured ones off the screen, and the only way out is to stop the monitor.

I want a display filter that can be toggled from the keyboard. The wait becomes a loop: while the key read is `ConsoleKey.F`, the filter flips and a short line confirms the new state. The first key that is not F ends the loop, and the existing stop and unregister sequence runs as before. The key is read with interception so that typed letters do not land in the middle of event lines. As a result the stopping key is no longer echoed either, and I accept that. The filter lives in a private `volatile bool`, because `UpdateServiceEvents` is probably called on a different thread from the one reading the keyboard.

The check belongs in `UpdateServiceEvents`, not in `DisplayEvent`. `DisplayEvent` is static and is also used for the initial history. Filtering only the live batches keeps the history dump unchanged. The flag starts as false, so the default output matches what users see now. I considered asking the service for fewer events, or restarting the feed with a level parameter. The code shows no such parameter, and changing what the service sends is more than a display choice needs. The test is simple: an event is skipped only when the flag is set and its level is neither `ServiceEventLevel.Error` nor `ServiceEventLevel.Warning`. These are the two levels `DisplayEvent` already singles out.

Take a batch holding one warning and one event at a level other than warning or error. Today both lines print, the first in yellow. With the new lines and the filter off, both still print. After pressing F, only the yellow warning line prints, and pressing F again brings both back. A batch with only the non-warning event prints nothing while the filter is on. An empty batch still prints nothing in either state. If a key other than F is pressed first, the session ends as it does now, except that the key is not echoed.

Besides the code, the startup prompt has to describe both keys. The file header says a key press stops the feed, and the doc comment on `UpdateServiceEvents` says what it prints, so both need mending. A test should cover three things: toggling twice restores the full output, the initial history is never filtered, and error events always pass the filter. It should also check that stopping with a non-F key still reaches `StopRealTimeServiceEvents` and `UnRegisterServiceEventNotification`.

@@ -1,7 +1,7 @@
 /*
  * Prints the service events the auditing service already holds, then subscribes through the
- * callback object so that later batches arrive in UpdateServiceEvents. A key press stops the live
- * feed and unsubscribes.
+ * callback object so that later batches arrive in UpdateServiceEvents. Pressing F toggles showing
+ * only warnings and errors in the live feed; any other key stops the live feed and unsubscribes.
  */
 using System;
 using ObtaTia.DocumentLibrary;
@@ -23,9 +23,14 @@
             fileAuditCallBack.RegisterServiceEventsNotification(this);
             fileAudit.StartRealTimeServiceEvents(fileAuditCallBack.ClientId);
 
-            Console.WriteLine("Service event monitor started! Please hit a key to stop");
+            Console.WriteLine("Service event monitor started! Press F to toggle showing only warnings and errors, any other key to stop");
 
-            Console.ReadKey();
+            // Keys are intercepted so they do not interleave with the event lines.
+            while (Console.ReadKey(true).Key == ConsoleKey.F)
+            {
+                _ProblemsOnly = !_ProblemsOnly;
+                Console.WriteLine(_ProblemsOnly ? "Showing only warnings and errors" : "Showing all service events");
+            }
 
             // A failure to stop is swallowed so the callback is still unregistered.
             try
@@ -51,13 +56,19 @@
             Console.ForegroundColor = previousColor;
         }
 
+        // Set from the key loop in Run and read on the callback thread.
+        private volatile bool _ProblemsOnly;
+
         /// <summary>
-        /// Receives pushed batches from the callback; an empty array prints nothing.
+        /// Receives pushed batches from the callback; an empty array prints nothing. While the
+        /// filter is on, events other than warnings and errors are skipped.
         /// </summary>
         public void UpdateServiceEvents(ServiceEvent[] serviceEvents)
         {
             foreach (ServiceEvent serviceEvent in serviceEvents)
             {
+                if (_ProblemsOnly && serviceEvent.Level != ServiceEventLevel.Error && serviceEvent.Level != ServiceEventLevel.Warning)
+                    continue;
                 DisplayEvent(serviceEvent);
             }
         }
